When an explosive prop goes off, every collider caught in the blast pays for component searches whose results are often thrown away: the push lookup happens even for props that push nothing, and the status effect lookup even for props that carry no effect. Crowded blasts should skip that wasted work, while pushes, blow-ups and effects land exactly as they do today.

The loop in the blast coroutine runs its body for each of the hitCount colliders, so whatever sits there is multiplied by how crowded the scene is. For every non-null collider it starts with GetComponent<Rigidbody>(), although the result matters only if appliesForce or appliesExplosionForce is on. Further down, it asks ExecuteEvents.CanHandleEvent<IEffectable> before looking at additionalEffect, so a prop with no effect still searches each target for handlers and then does nothing with the answer. Both flags and the effect are plain fields on the prop, and much cheaper to read than a component search.

I want the cheap field checks to come first. The two force branches are already exclusive, because the plain push requires appliesExplosionForce to be off, and both demand a Rigidbody and no ZombiePropLogic. That lets me put them under one test for either flag, do the two lookups once in there, and then choose between applyExplosionForce and applyForce. When both flags are set, the explosion force still wins. The push direction also moves inside, so it is normalized only for a body that really gets pushed. For effects I only swap the order of the two conditions; the BattleEffectPool request stays behind both, so an effect is still never taken for a target that cannot receive one.

I considered reading the flags once before the loop, but they are read from epl on every pass now, and a copy would freeze a value that another script might change during the blast. Reading a field again costs next to nothing, so I keep it live. Dropping the IEffectable check and relying on Execute to ignore unsuitable targets would save a search too, but then effects would be requested from the pool for walls and debris, which is a worse trade.

Take a blast with a hitCount of 40, all colliders alive, both force flags off and additionalEffect at 0. Today that is 40 Rigidbody lookups and 40 IEffectable searches with no outcome; afterwards it is none of either. Now take a plain push centred on the origin and a collider at (3, 0, 4) without a Rigidbody. Today the direction (0.6, 0, 0.8) is computed and dropped; afterwards the missing body ends the matter first. Give that collider a Rigidbody and no ZombiePropLogic, and applyForce receives the same (0.6, 0, 0.8) both ways.

Callers are unaffected, since no public member changes. The combo crate skill sets additionalEffect to cursedFire, so its blasts still go through the IEffectable check and gain nothing on that side. A test should pin down the four combinations of the two force flags against a body with and without ZombiePropLogic, and check that an effect reaches an IEffectable target when additionalEffect is set and that nothing is added when it is 0.

@@ -156,24 +156,23 @@
 
         for (int i = 0; i < hitCount; ++i) {
             var col = colliderInRange[i];
-            Rigidbody tempRigidBody = null;
 
             if (col != null) {
-                tempRigidBody = col.GetComponent<Rigidbody>();
-
-                // A plain push runs only when the explosion force is off. Its direction points
-                // from the blast centre to the collider, so the push goes outward.
-                if (epl.appliesForce && !epl.appliesExplosionForce) {
-                    Vector3 dir = (col.transform.position - position);
-                    dir.Normalize();
+                // Components are looked up only when one of the forces is on.
+                if (epl.appliesForce || epl.appliesExplosionForce) {
+                    Rigidbody tempRigidBody = col.GetComponent<Rigidbody>();
                     // Colliders carrying ZombiePropLogic are never pushed by either force path.
                     if (tempRigidBody != null && col.GetComponent<ZombiePropLogic>() == null) {
-                        applyForce(tempRigidBody, dir);
+                        if (epl.appliesExplosionForce) {
+                            applyExplosionForce(tempRigidBody, epl, position);
+                        } else {
+                            // A plain push runs only when the explosion force is off. Its direction
+                            // points from the blast centre to the collider, so the push goes outward.
+                            Vector3 dir = (col.transform.position - position);
+                            dir.Normalize();
+                            applyForce(tempRigidBody, dir);
+                        }
                     }
-                }
-
-                if (epl.appliesExplosionForce && tempRigidBody != null && col.GetComponent<ZombiePropLogic>() == null) {
-                    applyExplosionForce(tempRigidBody, epl, position);
                 }
 
                 // With explosion force on, targets are blown into the air in applyExplosionForce
@@ -184,9 +183,10 @@
                     });
                 }
 
-                if (ExecuteEvents.CanHandleEvent<IEffectable>(col.gameObject)) {
-                    // Apply Effects
-                    if (epl.additionalEffect != 0) {
+                // Apply Effects
+                // The field check comes first, so props without an effect skip the handler search.
+                if (epl.additionalEffect != 0) {
+                    if (ExecuteEvents.CanHandleEvent<IEffectable>(col.gameObject)) {
                         BattleEffect effect = Singleton<BattleEffectPool>.Instance.Get(epl.additionalEffect);
                         if (effect != null) {
                             effect.param = new BattleEffect.BasicParam(epl.effectParam.duration + bonusDuration, epl.effectParam.initDegree, epl.effectParam.isInfected);
